When an uploaded default-distributor CSV has quoted fields, the quote marks are removed only from the fourth column. In the first three they stay and count towards the zero-padding, so the codes come out wrong. Quoted and unquoted values should load identically in every column.

Each row is stored with its fields exactly as they were split, so a quoted field still carries its quote marks when the second loop reads it. That loop trims the first three columns, pads them to 15 characters and continues at once. Only the fourth column reaches the statement that turns quote marks into spaces and trims again. A quoted code therefore keeps its marks and is padded as if they were part of it.

With "123" in quotes in the first column, the trimmed text is five characters, so the present lines give ten zeros followed by the quoted 123. A quoted 12345678901234 is sixteen characters with its marks, so it gets no padding at all. With the marks gone before padding, the first becomes 000000000000123 and the second 012345678901234, the same as their unquoted forms.

I could add the same Replace and Trim to the padding statement, but the blank check before it would still see a pair of quotes as a value. An empty quoted field would then be padded to fifteen zeros instead of staying blank. Cleaning the fields as they go into the row settles both: the blank check, the padding and the fourth column all read clean text. The special step for column index 3 then has nothing left to do and can go, and the comments about quotes need to follow. Select and ToArray give a string array, which ItemArray accepts just as it accepts items today.

Fourth-column results stay the same, since the same replacement and trims apply. Unquoted codes are unaffected. A quote mark inside a code becomes a space, as the fourth column already treats it. An empty quoted field in the first three columns now arrives as an empty string rather than thirteen zeros and two quote marks; whether the procedure treats that like any other blank still has to be checked. A test should pin the two codes above, an empty quoted field, and a quoted fourth value such as "North" giving North.

@@ -260,7 +260,12 @@
                         else
                         {
                             DataRow row = newTbl.NewRow();
-                            row.ItemArray = items;
+                            // Quote marks become spaces and are trimmed away in every column, so
+                            // the blank check and the padding below see only the value itself. A
+                            // field that holds nothing but quote marks ends up blank.
+                            row.ItemArray = items
+                                .Select(field => field.Replace('"', ' ').Trim())
+                                .ToArray();
                             newTbl.Rows.Add(row);
                         }
                     }
@@ -280,7 +285,8 @@
                     {
                         // When not blank, the first three columns are trimmed and left-padded with
                         // zeros to 15 characters, so " 123 " becomes "000000000000123". Values of
-                        // 15 or more characters are left unchanged.
+                        // 15 or more characters are left unchanged. Quote marks are already gone,
+                        // so they do not count towards the length.
                         if (j == 0 || j == 1 || j == 2)
                         {
                             dr[j] = newTbl.Rows[i][j].ToString().Trim().PadLeft(15, '0');
@@ -288,14 +294,8 @@
                         }
                     }
                     // Blank values in any column, and all values in the fourth column, are stored
-                    // here as trimmed text. A non-blank fourth value then also has its quote marks
-                    // turned into spaces and is trimmed again, so "\"North\"" ends as North.
+                    // here as trimmed text.
                     dr[j] = newTbl.Rows[i][j].ToString().Trim();
-
-                    if (newTbl.Rows[i][j].ToString().Trim() != "" && j == 3)
-                    {
-                        dr[j] = newTbl.Rows[i][j].ToString().Trim().Replace('"', ' ').Trim();
-                    }
                 }
                 dtCsv.Rows.Add(dr);
             }
